Starting the big-map pan on a maze that has no block at one of the pan's two ends throws a bare array or null error from Init. By then the game is already paused, so the countdown never starts and the player is stuck. Very flat mazes, and mazes much taller than they are wide, can trigger it.

Such a maze should still be playable: skip the pan, give control back just as a finished pan does, and log an error giving the maze's size and what was missing. Mazes that pan correctly today must behave as they do now.

Init sets isPaused to true in its first statement and only afterwards works out where the pan should go. It takes cut as half the maze's Height, then reads element 0 of mappedObject at row cut and at row Width minus cut. Nothing checks that those rows exist or hold a block. If either read fails, the exception leaves Init with the pause still set.

What makes this worse than an ordinary exception is where the recovery lives. The only code here that deactivates the pan object, enables characterCam, starts the countdown and clears isPaused is the last branch of TweenDone, and that runs when the return leg finishes. If Init throws before it has positions for the tween, no leg of this pan starts, so that branch is never reached. The player gets a frozen game, and the log gets an index error that mentions neither the maze nor the pan.

The arithmetic shows which mazes are at risk. I assume mappedObject has one row per unit of Width, which the Width-based index suggests but which still has to be confirmed in the loader. With Height 10 and Width 30, cut is 5 and the rows are 5 and 25, both valid. With Height 1 and Width 30, integer division makes cut 0, so the right end asks for row 30 of 30 and fails. With Height 30 and Width 10, cut is 15, so the left end is already past the tenth row, and the right end would be row -5.

I could clamp the rows into range, but that hides the problem and invents a pan nobody chose: in the tall case both ends would land on arbitrary blocks. Changing the formula for cut is also wrong here, because it would move the pan for mazes that work today. Wrapping the reads in a try/catch would keep the player moving but would say little more than the current exception. Checking each end explicitly lets the message state the actual row and the actual number of rows, which is what someone fixing a maze needs.

Both ends need the same checks, so I put them in one helper, TryGetPanEnd, which yields the x position or a reason. It separates two cases: the row index lies outside the map, or the row exists but is null, empty, or has nothing at element 0. Init asks for the left end and then the right, stops at the first failure, and logs the reason together with Width and Height. For Height 1 and Width 30 with 30 rows, the left end at row 0 passes if its block is there, and the log then says that row 30 is outside the 30 mapped rows. For Height 30 and Width 10 with 10 rows, it says that row 15 is outside the 10 mapped rows.

After logging, Init has to leave the game in the state a completed pan leaves it in. Rather than copy the statements from TweenDone, I move them into ReturnToCharacterCamera and call it from both places. Their order stays the same, with the countdown initialised before isPaused is cleared, so the normal ending is unaffected. Sharing the method also means that a later change to the hand-over cannot miss the skipped case.

For a good maze the numbers do not move. With Height 10 and Width 30 the helper reads element 0 of rows 5 and 25 through the same localPosition.x, and startPos and rightPos are built from those values as before. I deliberately leave a null mappedObject or a missing current maze alone: those mean the maze was never loaded, and starting a countdown over nothing would be a worse answer than the exception.

One difference is timing. When the pan is skipped, the countdown starts inside the call to Init instead of after the two legs. GameManager calls bigCam.Init() itself, so I still have to check that nothing it does after that call sets the pause again or relies on the countdown not having started. On these mazes that call throws today, so no working path changes.

Tests should pin both sides. A 30 by 10 maze must give the tween the x values of rows 5 and 25 and log nothing. A maze of Height 1, one of Height 30 and Width 10, and one whose end row has no block at element 0 must each return from Init without throwing, log one error, and leave characterCam enabled, the pan object inactive and isPaused false. It is also worth confirming that a normal pan still hands over only on the second TweenDone.

@@ -2,7 +2,8 @@
  * Pans a camera over the maze while the game is paused, then hands control back to the character
  * camera. Init hides the character camera and starts a tween from the maze's left reference block
  * to its right one. Each call to TweenDone then advances the sequence, and the leftToRightDone
- * flag tells it which leg has just finished.
+ * flag tells it which leg has just finished. If the maze cannot supply both pan ends, Init logs
+ * the reason and hands control back at once, without a pan.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     Vector3 startPos;
     Vector3 rightPos;
     Vector3 endPos;
+    // Starts the pan. A maze that lacks a block at one of the pan ends gets no pan: the reason is
+    // logged and play begins as it does after a finished pan.
     public void Init()
     {
         Singleton<GameManager>.Instance.isPaused = true;
@@ -31,8 +34,16 @@
         // Both pan ends come from element 0 of rows indexed by half the height; for example,
         // Height 10 and Width 30 read rows 5 and 25.
         int cut = current.Height / 2 ;
-        float mazeLeft = mappedObject[cut][0].transform.localPosition.x;
-        float mazeRight = mappedObject[current.Width - cut][0].transform.localPosition.x;
+        float mazeLeft;
+        float mazeRight;
+        string problem;
+        if (!TryGetPanEnd(mappedObject, cut, out mazeLeft, out problem)
+            || !TryGetPanEnd(mappedObject, current.Width - cut, out mazeRight, out problem))
+        {
+            Debug.LogError("Maze pan skipped (Width " + current.Width + ", Height " + current.Height + "): " + problem);
+            ReturnToCharacterCamera();
+            return;
+        }
 
         startPos = new Vector3(mazeLeft, 0, 0);
         rightPos = new Vector3(mazeRight, 0, 0);
@@ -59,15 +70,43 @@
         }
         else
         {
-            this.gameObject.SetActive(false);
-            characterCam.enabled = true;
-            characterCam.gameObject.SetActive(true);
-
-            Singleton<GameManager>.Instance.countdown.Init();
-            Singleton<GameManager>.Instance.isPaused = false;
+            ReturnToCharacterCamera();
         }
 
     }
+
+    // Reads the x position of element 0 in the given row. Returns false, with the reason in
+    // problem, when the map has no such block.
+    bool TryGetPanEnd(MazeBlockBehavior[][] mappedObject, int row, out float x, out string problem)
+    {
+        x = 0;
+        problem = null;
+        if (row < 0 || row >= mappedObject.Length)
+        {
+            problem = "row " + row + " is outside the " + mappedObject.Length + " mapped rows";
+        }
+        else if (mappedObject[row] == null || mappedObject[row].Length == 0 || mappedObject[row][0] == null)
+        {
+            problem = "row " + row + " has no block at element 0";
+        }
+        else
+        {
+            x = mappedObject[row][0].transform.localPosition.x;
+        }
+        return problem == null;
+    }
+
+    // Ends the observation, whether the pan has finished or was skipped.
+    void ReturnToCharacterCamera()
+    {
+        this.gameObject.SetActive(false);
+        characterCam.enabled = true;
+        characterCam.gameObject.SetActive(true);
+
+        Singleton<GameManager>.Instance.countdown.Init();
+        Singleton<GameManager>.Instance.isPaused = false;
+    }
+
 	// Use this for initialization
 	void Start () {
 
